Double-click detection sometimes misses a genuine double click when the user clicks several times in quick succession. After one pair is completed, time left over from that pair can still cut short the window of the next one, so two fast clicks on the same point are treated as two single clicks. Each first click should get the full 500 milliseconds to find its partner, whatever was clicked before it. The same-point rule, the length of the window and the way a finished pair makes the next click a first click should stay as they are.

IsDoubleClick keeps one static flag, clicked, and one static position. A first click sets both and starts a thread running ResetThread, which sleeps for Timeout and then sets clicked to false. A second click that finds the flag set clears it and compares positions. The weakness is that nothing ties a sleeping thread to the click that started it. When a pair completes, its thread keeps sleeping, and when it wakes it clears whatever flag it finds, including one that belongs to a later first click.

Clicks on one point at 0, 100, 400 and 550 milliseconds show it. Under the present lines the click at 0 sets the flag and starts a thread that wakes at about 500. The click at 100 returns true and clears the flag. The click at 400 sets it again and starts a second thread, due at about 900. At about 500 the first thread wakes and clears the flag, so the click at 550 finds it false, is taken as a first click and returns false. Those last two clicks are only 150 milliseconds apart, well inside the window of 500.

The damage does not end there. The click at 550 now opens a pair of its own, yet the thread from 400 is still due at about 900 and will cut that pair short in turn. Steady fast clicking can therefore keep shifting which click counts as the first. The flag is also written from a worker thread while the click code reads and writes it, with no lock, so the outcome near the end of a window depends on scheduling as well.

What the code really needs to know is how long ago the current first click happened, and that can be answered when the second click arrives. So I record the tick count of the first click in firstClickTime next to position, and accept a second click only if clicked is set and the elapsed time is below Timeout. With the same four clicks, the one at 400 stores 400, the one at 550 sees 150 elapsed, and it returns true. Nothing from the pair at 0 and 100 survives to interfere.

ResetThread already takes an object state, which suggests another repair: pass each thread a token and let it clear the flag only if the token is still current. That would cure the sequence above, but it keeps one sleeping thread per first click and leaves the check and the clear racing against the click code. Comparing times removes the second thread from the picture, so ResetThread has no job left and the System.Threading import can go with it. I choose Environment.TickCount over DateTime because a correction of the system clock between two clicks should not lengthen or shorten the window.

TickCount is a signed integer that wraps, so the subtraction is done unchecked: a window that straddles the wrap still gives a small positive difference. A first click left alone for many days can give a negative difference, and I treat that as outside the window too. The flag may now stay true after the window has closed, which is harmless because it is never trusted without the time check. A late click simply overwrites the position and the time and becomes the new first click.

The remaining rules hold. A second click in time clears the flag and returns true only when its position equals the stored one, so two quick clicks on different points still use up the pair. The signature and return type are unchanged, so existing callers need no adjustment. At exactly 500 elapsed the click counts as a first click, where previously the result hung on when the thread woke. The comment on Timeout speaks of the flag being cleared, which stops being true, so it has to be reworded.

A test should pin down the 0, 100, 400, 550 sequence on one point, expecting false, true, false, true. It should also cover a lone pair 600 apart, where both calls return false and a third click soon after the second returns true, and a quick pair on two different points followed by a click that starts afresh. Because the state is static, each case has to begin after a completed pair or a pause longer than the window.

@@ -5,7 +5,6 @@
  * the last one leaves.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Input;
@@ -25,36 +24,41 @@
 
     internal static class MouseHelper {
         /// <summary>
-        /// Milliseconds a first click waits for its partner before the flag is cleared.
+        /// Milliseconds a first click waits for its partner. A click that comes later than that
+        /// is a first click itself.
         /// </summary>
         private static int Timeout = 500;
+        // The position and the time belong to the latest first click. They mean something only
+        // while clicked is true.
         private static bool clicked = false;
         private static Point position;
+        private static int firstClickTime;
 
         /// <summary>
         /// The state is static, so clicks on any element count toward the same pair. A second click
         /// inside the window clears the flag. It counts as a double click only if it lands on
         /// exactly the same root-relative point. Either way, the next click starts a new pair.
+        /// The window is measured from the first click of the current pair, so earlier pairs
+        /// never shorten it.
         /// </summary>
         public static bool IsDoubleClick(MouseButtonEventArgs e) {
-            if (clicked) {
-               clicked = false;
+            int now = Environment.TickCount;
+            if (clicked && IsInsideWindow(now)) {
+                clicked = false;
                 return position.Equals(e.GetPosition(null));
             }
-            else {
-                clicked = true;
-                position = e.GetPosition(null);
-                // A background thread sleeps for Timeout and then clears the flag, which closes
-                // the window.
-                ParameterizedThreadStart ts = new ParameterizedThreadStart(ResetThread);
-                Thread t = new Thread(ts);
-                t.Start();
-                return false;
-            }
+            // Either no first click is waiting or its window has run out, so this click opens
+            // a window of its own.
+            clicked = true;
+            position = e.GetPosition(null);
+            firstClickTime = now;
+            return false;
         }
-        private static void ResetThread(object state) {
-            Thread.Sleep(Timeout);
-            clicked = false;
+        private static bool IsInsideWindow(int now) {
+            // TickCount wraps around, so the subtraction must be allowed to overflow. A negative
+            // result means the first click is many days old.
+            int elapsed = unchecked(now - firstClickTime);
+            return elapsed >= 0 && elapsed < Timeout;
         }
 
 
